The regime filter in the RSI oversold strategy judges the index on a single comparison: today's smoothed value against the one a lookback earlier. When the index hovers around its turning point, that answer can flip from one date to the next, and the strategy moves in and out of all its holdings. Let whoever builds the strategy optionally require the rise to hold over several consecutive index bars before trading is allowed. Asking for fewer than one bar should be rejected. Where history is short, apply the requirement to the bars that exist. Construction with only an index must behave as today.

The decision in IsRegimePositive comes down to one line: currentZeroLag > lookbackZeroLag. The first is the regime value on the date being ranked, the second is the value lookback stored entries earlier. If that is false, RankSymbols returns an empty list, and its comment says this means no symbols are held on that date. So one strict comparison between two numbers decides between a full set of positions and none.

That is fragile near a turn. When the two values are almost equal, a small move in either changes the answer, and the next date may change it back. Nothing in the comparison asks whether the previous bar agreed. I want the caller to be able to say that the index must have been rising for a number of bars in a row, while the plain one-bar rule stays available.

I considered a minimum margin between the two values instead. The trouble is that these are raw differences in whatever scale the index series has, so a useful margin for one index would be meaningless for another, and I would have to invent a normalisation. Stretching lookback is no better, because RankSymbols hands the same number to base.RankSymbols, so it would alter the ranking call as well. Counting consecutive bars has no unit and builds on the sorted dates list that is already there.

The constructor therefore gains an optional confirmationBars with a default of 1. The scanner builds this strategy with only the regime index, so it still compiles and gets the one-bar rule. Zero or a negative count has no sensible meaning, and a loop over it would quietly approve every date, so the constructor throws ArgumentOutOfRangeException for anything below 1. Nothing offers the setting to users of the scanner yet; that would be a separate step there.

In the check itself, dates is ordered newest first and starts at the date being judged, so bar i compares dates[i] with dates[i + lookback]. I move that comparison into IsRisingAt and keep it strict, so a flat bar still fails. Take a lookback of 2 and stored values, newest first, of 10.4, 9.8, 10.1 and 10.0. Today only 10.4 against 10.1 is examined and the filter passes. With confirmationBars at 2, the second bar compares 9.8 with 10.0, fails, and the date is blocked. If the second value were 10.2 instead of 9.8, both bars would rise and both settings would pass.

Short history needs care. The existing rule lets trading through when there are fewer than lookback + 1 dates, and I leave it alone. It would be tempting to raise that bound to cover every confirmation bar, but then a stricter setting could become looser: with lookback 20 and 21 stored dates, a falling index is blocked under the one-bar rule yet would be allowed when five bars are requested. Instead I check Math.Min(_confirmationBars, dates.Count - lookback) bars. With 21 dates that is one bar, with 22 it is two, and from 25 onwards all five are checked. The same bound keeps i + lookback inside the list.

The effect is deliberately lopsided. A single bar that is not rising blocks trading at once, whatever the setting, because bar 0 is always among those checked. Only the return to trading is delayed, by up to confirmationBars minus one further bars once the index turns up. Since an unconfirmed rise now also yields the empty list, the comment in RankSymbols has to say so.

Tests should pin down that the default gives the same answer as an explicit count of 1, that a rise on only the newest bar passes at 1 and is blocked at 2, that equal values on any checked bar block, and that counts of 0 and -1 throw. The short-history case deserves its own test, with a falling index and exactly lookback + 1 stored values under a larger count, expecting an empty ranking. The stored values are smoothed, so it is probably easiest to build long price series that clearly rise or fall and turn them near the end.

@@ -9,6 +9,10 @@
 {
     private readonly string _regimeIndex;
     private readonly int _zeroLagPeriod = 50;
+    /// <summary>
+    /// Number of consecutive regime bars, ending at the current one, that must all be rising.
+    /// </summary>
+    private readonly int _confirmationBars;
     private Dictionary<DateTime, double> _regimeZeroLagValues = new();
     /// <summary>
     /// Set once on the first ranking call and never reset, so the regime series is computed from
@@ -16,9 +20,21 @@
     /// </summary>
     private bool _zeroLagCalculated = false;
     
-    public RSIOversoldWithRegimeStrategy(string regimeIndex)
-    {
+    /// <param name="regimeIndex">Symbol of the index that drives the regime filter</param>
+    /// <param name="confirmationBars">
+    /// How many consecutive index bars must be rising before trades are allowed; 1 looks at the
+    /// current bar only
+    /// </param>
+    public RSIOversoldWithRegimeStrategy(string regimeIndex, int confirmationBars = 1)
+    {
+        if (confirmationBars < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(confirmationBars), confirmationBars,
+                "At least one confirmation bar is required.");
+        }
+        
         _regimeIndex = regimeIndex;
+        _confirmationBars = confirmationBars;
     }
     
     public override List<(string Symbol, double Ranking)> RankSymbols(
@@ -30,8 +46,8 @@
         // Check regime filter
         if (!IsRegimePositive(prices, date, lookback))
         {
-            // An empty list means no symbols are held on this date while the regime is falling or
-            // flat.
+            // An empty list means no symbols are held on this date while the regime is falling,
+            // flat or not yet confirmed as rising.
             return new List<(string, double)>();
         }
         
@@ -82,10 +98,7 @@
             date = nearestDate;
         }
         
-        // Get current ZeroLag value
-        var currentZeroLag = _regimeZeroLagValues[date];
-        
-        // Find the ZeroLag value lookback days ago
+        // Stored regime dates up to the current one, newest first
         var dates = _regimeZeroLagValues.Keys.Where(d => d <= date).OrderByDescending(d => d).ToList();
         // Index 0 is the current date, so comparing against the value lookback entries back needs
         // lookback + 1 dates; e.g. lookback 20 needs 21 entries.
@@ -94,12 +107,31 @@
             return true; // Not enough historical data
         }
         
+        // Each further confirmation bar needs one more stored value. When history is too short for
+        // all of them, the bars that exist are still checked, so confirmation never loosens the filter.
+        var barsToCheck = Math.Min(_confirmationBars, dates.Count - lookback);
+        
+        for (int i = 0; i < barsToCheck; i++)
+        {
+            if (!IsRisingAt(dates, i, lookback))
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Checks if the ZeroLag at the given position is higher than the value lookback entries
+    /// earlier. Dates must be ordered newest first.
+    /// </summary>
+    private bool IsRisingAt(List<DateTime> dates, int index, int lookback)
+    {
         // Counts stored regime values back, not calendar days, so weekends and gaps are skipped.
-        var lookbackDate = dates[lookback];
-        var lookbackZeroLag = _regimeZeroLagValues[lookbackDate];
-        
-        // Check if current ZeroLag is higher than the lookback value
-        return currentZeroLag > lookbackZeroLag;
+        var lookbackZeroLag = _regimeZeroLagValues[dates[index + lookback]];
+        
+        return _regimeZeroLagValues[dates[index]] > lookbackZeroLag;
     }
     
     private void CalculateZeroLagForEntireSeries(List<PriceData> indexPrices)
